The policy list, delete and copy operations each spell out the same long lookup of the policy manager, and the list and delete code also declares locals whose first values are never used, including an empty table that is thrown away. Have the lookup stated in one place and drop the throwaway values, so the three operations are easier to read and maintain. What each operation does must stay the same.

Three methods here need the policy manager: CreatePolicyListTableView, DeletePolicy and CopyPolicy. Each carries its own copy of the call to SSCUtility.GetManagerByType with typeof(IPolicyManager).Name and the cast with as. The interface is named three times on that one line, so any change to how the manager is obtained means editing three long lines identically. A small private GetPolicyManager method holding that expression gives the lookup one home, and each operation then says only what it does with the manager.

The second awkwardness is locals that start with values nobody reads. CreatePolicyListTableView sets view to null, then to a new SSCTableView, and then overwrites it with what PolicyUtility.InitPolicyListTable returns. A reader may think the empty table matters, but it never leaves the method. Returning the InitPolicyListTable result directly removes that doubt. The one assumption is that the SSCTableView constructor has no side effects, which is probably so for a view object but is worth a quick check. In DeletePolicy, policy is set to null outside the loop although every pass assigns it before use, and idList exists only to be handed to StringSplit. Declaring policy inside the loop matches what CopyPolicy already does.

It is tempting to go further and merge the delete and copy loops, since both resolve an id and then act on the policy. I leave them apart. DeletePolicy splits the text and converts each id inside the loop with StringToGuid, while CopyPolicy converts everything up front with StringToGuidArray. If a later id is malformed and conversion throws, the delete path has already handled the earlier ones, whereas an up-front conversion would probably fail before touching any. That is a change in results, not a tidy-up. I also avoid keeping the manager in a field: each method asks for it once per call today, and a plain method keeps that without adding state to the page.

Take a delete where StringSplit yields two ids. Today the calls run QueryPolicy for the first, DeletePolicy for the first, then the same pair for the second; with the new lines the sequence is identical. If StringSplit returns null, the manager is still fetched and the loop is skipped, both before and after. For the list, the present code constructs one empty SSCTableView and then returns the table InitPolicyListTable builds with 3 as its second argument; the new code returns that same table and constructs no empty one. The as cast moves unchanged, so a manager of the wrong type still comes back as null and fails at first use.

A test with a stand-in manager should pin the alternating query and delete order, that copying still passes policy.Name, and that the list still comes from EnumeratePolicy. Nothing public changes, so callers have nothing to adapt.

@@ -52,15 +52,18 @@
     /// <returns></returns>
     private SSCTableView CreatePolicyListTableView()
     {
-        SSCTableView view = null;
-        view = new SSCTableView();
-        IPolicyManager policyManager = SSCUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
+        PolicyCollection list = GetPolicyManager().EnumeratePolicy();
+        // A three-column table over every policy that EnumeratePolicy returns.
+        return PolicyUtility.InitPolicyListTable(list, 3);
+    }
 
-        PolicyCollection list = policyManager.EnumeratePolicy();
-        // A three-column table over every policy that EnumeratePolicy returns.
-        view = PolicyUtility.InitPolicyListTable(list, 3);
-
-        return view;
+    /// <summary>
+    /// 获取策略管理器
+    /// </summary>
+    /// <returns></returns>
+    private IPolicyManager GetPolicyManager()
+    {
+        return SSCUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
     }
 
     /// <summary>
@@ -68,18 +71,16 @@
     /// </summary>
     private void DeletePolicy()
     {
-        string idList = Request["policyId"];
-        string[] policyIds = SSCUtility.StringSplit(idList);
-        IPolicyManager policyManager = SSCUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
+        string[] policyIds = SSCUtility.StringSplit(Request["policyId"]);
+        IPolicyManager policyManager = GetPolicyManager();
         // Each id is looked up and the returned policy is passed to DeletePolicy, one at a time in
         // posted order.
         if (policyIds != null)
         {
-            Policy policy = null;
             foreach (string policyId in policyIds)
             {
                 Guid id = SSCUtility.StringToGuid(policyId);
-                policy = policyManager.QueryPolicy(id);
+                Policy policy = policyManager.QueryPolicy(id);
                 policyManager.DeletePolicy(policy);
             }
         }
@@ -94,7 +95,7 @@
         // CopyPolicy.
         Guid[] ids = SSCUtility.StringToGuidArray(Request["policyId"]);
 
-        IPolicyManager policyManager = SSCUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
+        IPolicyManager policyManager = GetPolicyManager();
         if (ids != null)
         {
             foreach (Guid id in ids)
